The status option dialog lets the user press OK with a blank or whitespace-only option name. OptionAdd then hands back an empty name as if the dialog had been cancelled, and OptionUpdate accepts the blank name. OK should only be available once a real name has been typed.

Right now btnOk is always enabled, and its DialogResult of OK closes the dialog whatever the text box holds. The comment in OptionAdd says this outright: String.Empty comes back on cancel and also when the user confirms an empty box. Callers cannot tell the two apart. For OptionUpdate it is worse. A blank or all-space name is written back through the ref parameter and the method returns true, so the caller stores an option with no usable name.

I could check the name after ShowDialog returns and show a message or reopen the dialog. That means a retry loop in both public methods, and the dialog would still invite a confirmation it does not mean to accept. A cleaner fix is to keep btnOk disabled while txtOptionName holds nothing but white space. The dialog then cannot close with OK on a blank name, and both OptionAdd and OptionUpdate keep their current shape.

I wire a TextChanged handler in the constructor rather than in InitializeComponent, and I set the initial state there once. TextChanged only fires when the text actually changes, so this keeps the button in step in every case. OptionAdd starts with an empty box, so OK starts disabled. When OptionUpdate assigns a name that differs from the current text, the event fires. When the name is the same, the state is already correct. AcceptButton is not set, so Enter cannot get around a disabled button. Cancel and closing the window still give a result other than OK.

The test should pin down two things. Setting txtOptionName to "On" enables btnOk, so the existing test flow still confirms. Setting it to "" or "   " leaves btnOk disabled. For example, today OptionAdd with an untouched box and a click on OK returns "" and copies the checkbox into the flag. With the change, OK stays disabled until something like "On" is typed, and then "On" comes back. OptionUpdate called with "Open" opens with OK enabled. The comment in OptionAdd is corrected to say that String.Empty now means cancel only.

@@ -32,9 +32,29 @@
         public frmDeviceCommandStatusOption()
         {
             InitializeComponent();
+
+            txtOptionName.TextChanged += new EventHandler(txtOptionName_TextChanged);
+            UpdateOkEnabled();
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        private void txtOptionName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// OK is offered only while the name holds something other than white space.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            btnOk.Enabled = txtOptionName.Text.Trim().Length > 0;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -43,8 +63,8 @@
         /// </summary>
         public string OptionAdd(ref bool flag)
         {
-            // String.Empty is returned on cancel, and also when the user confirms with an empty
-            // box, so a caller testing for an empty name treats both alike.
+            // OK stays disabled while the name is blank, so String.Empty is returned only on
+            // cancel.
             string name = string.Empty;
 
             chkNoBroadcast.Checked = flag;
